A property model that specialises a supported model loses its editor today. A class derived from DoublePropertyModel, or a non-generic class derived from a generic options model, is shown with the fallback view, although every view it needs already exists. Such a model should get the view of its nearest supported base class, with option views typed by that base's type arguments. This also applies to generic models that derive from a multiple-options model or from a listed model. Models that are directly supported must keep their present views, and models with no supported ancestor must still fall back.

GenerateView starts from one value, the runtime type of the model. It looks that type up in m_propertyGenerators, and if the type is missing it only goes on to the options handling when the type itself is generic. Neither the lookup nor the generic test looks at a base class. The comment on the table states the consequence outright: a subclass of a listed model is not found.

That makes specialising a model costly for no good reason. Suppose someone derives a class from DoublePropertyModel to preset some values. The lookup misses, IsGenericType is false, and the model ends in FallbackPropertyView. Yet DoublePropertyView takes a DoublePropertyModel, and an instance of the subclass is one. The same happens to a plain class that derives from a generic options model closed over string: the class is not itself generic, so the options branches are never reached, even though the type argument sits one step up the chain.

The direct answer is to walk from the runtime type through BaseType and stop at the first type the generator recognises. The alternative suggested by the present code is to add a table row for each new subclass. That works for one class at a time, but it leaves the same trap for the next one, and for options models it would mean hard-coding a closed view type that the reflection helper can already work out. Scanning the table with IsAssignableFrom is worse still: if one listed model derives from another, several keys could match, and the choice would depend on enumeration order. Walking upwards always yields the nearest base.

Options models need more care than the table does. I cannot simply take the first generic type and build an options view from it, because a generic class derived from MultipleOptionsPropertyModel would then be treated as an ordinary options model whenever the multiple variant also derives from OptionsPropertyModel. The existing comment guards against that confusion for the exact type only. So while walking I remember the first generic type I meet, return at once if a type's definition is MultipleOptionsPropertyModel, and settle for the ordinary options views only on arriving at OptionsPropertyModel itself. By then every more specific type has had its chance.

Stopping exactly at OptionsPropertyModel also protects current results. If that class happened to derive from something in the table, a walk that looked only at the table would run past it and pick the wrong view. This relies on OptionsPropertyModel being a class rather than an interface, since BaseType never visits interfaces. Its name carries no I prefix, unlike IPropertyViewGenerator, so it is probably a class, but that is worth confirming when building.

CreateInstance has to change along with the walk. It reads the type arguments from property.GetType(), which for a non-generic subclass gives an empty array, and MakeGenericType would throw on a one-parameter view. The generic type found in the chain therefore has to be passed in, and its arguments close the view. For a model that is generic itself, the first generic type met is its own runtime type, so the arguments are the same as now. A generic model whose parameter count differs from the view's still throws, as the helper's comment already warns.

Two cases show the difference. Take a class derived from DoublePropertyModel. Now it misses the table, is not generic, and yields FallbackPropertyView; afterwards the first step misses, the second step finds DoublePropertyModel, and its lambda returns a DoublePropertyView. Next take a non-generic class over an options model of string with GroupOptions false and Tools null. Now it also yields the fallback; afterwards the remembered generic type supplies string, and the result is OptionsPropertyView of string. With two Tools it would be OptionsPropertyWithExButtonView of string, and with GroupOptions true it would be the grouped view whatever the tool count.

For models handled today the first step of the loop does what the single lookup did. A listed type hits the table immediately, and an exact MultipleOptionsPropertyModel returns its own view on that first step. The as-casts in the lambdas stay safe, because a lambda is reached only through a type in the model's own inheritance chain. A model deriving straight from the non-generic OptionsPropertyModel has no type argument to offer, so the walk carries on past it and normally ends in the fallback, just as it does now.

The visible change is confined to derived models. Some existing class may derive from a listed model and be drawn by the fallback at present; it will now get the proper editor, which is the point, but I should check that nobody wants the generic rendering there. BasicPropertyOperationControl creates the generator with the parameterless constructor, and that remains available.

Tests should pin down the selection rather than the rendering. I want one subclass of a listed model, one non-generic subclass of an options model for each of the three options views, and both a generic and a non-generic subclass of the multiple-options model. Beside those belong one exact listed type, one exact generic options model, and one unrelated model that must still reach FallbackPropertyView. WPF views probably need an STA thread to be constructed, so the tests have to run on one.

@@ -1,8 +1,9 @@
 /*
- * Turns a property model into its matching view. GenerateView first looks up the model's exact
- * runtime type in a table of constructors. It then handles generic options models by closing the
- * matching generic view type over the model's type arguments through reflection. Any other model
- * falls back to FallbackPropertyView.
+ * Turns a property model into its matching view. GenerateView walks from the model's runtime type
+ * up through its base classes and stops at the first type it knows. That is either a type listed
+ * in a table of constructors or a generic options model, whose matching generic view type is closed
+ * over the model's type arguments through reflection. A model with no known type in its chain falls
+ * back to FallbackPropertyView.
  */
 using calnera.analysis.ui.wpf;
 using System;
@@ -13,8 +14,9 @@
 public class DefaultPropertyViewGenerator : IPropertyViewGenerator
 {
     /// <summary>
-    /// Keys are exact runtime types, so a subclass of a listed model is not found here, and each
-    /// lambda's as-cast therefore always succeeds. IntensityPropertyModel chooses between two
+    /// GenerateView looks up the runtime type first and then each base class, so a lambda only
+    /// receives a model of its key type or of a subclass without a nearer entry, and its as-cast
+    /// therefore always succeeds. IntensityPropertyModel chooses between two
     /// views: with exactly two Tools it gets the variant with an extra button.
     /// </summary>
     private readonly Dictionary<Type, Func<PropertyModelBase, PropertyView>> m_propertyGenerators = new()
@@ -39,51 +41,57 @@
     };
 
     /// <summary>
-    /// Only generic model types reach the options branches, so a non-generic model missing from the
-    /// table ends in FallbackPropertyView. Among options models, GroupOptions takes precedence over
-    /// the two-tool check.
+    /// The nearest known type in the inheritance chain decides, so a subclass gets the view of the
+    /// model it specialises. An options model needs a generic type in its chain to supply the view's
+    /// type arguments; without one the search goes on and normally ends in FallbackPropertyView.
+    /// Among options models, GroupOptions takes precedence over the two-tool check.
     /// </summary>
     public PropertyView GenerateView(PropertyModelBase property)
     {
-        var type = property.GetType();
-        if (m_propertyGenerators.TryGetValue(type, out var generator))
+        // The generic type nearest to the runtime type; its arguments close the options views.
+        Type genericType = null;
+        for (var type = property.GetType(); type != null; type = type.BaseType)
         {
-            return generator(property);
-        }
-        else if (type.IsGenericType)
-        {
-            // This test comes before the OptionsPropertyModel check, so a
-            // MultipleOptionsPropertyModel keeps its own view even if it also derives from
-            // OptionsPropertyModel.
-            if (type.GetGenericTypeDefinition() == typeof(MultipleOptionsPropertyModel<>))
+            if (m_propertyGenerators.TryGetValue(type, out var generator))
             {
-                return CreateInstance(property, typeof(MultipleOptionsPropertyView<>));
+                return generator(property);
             }
-            else if (property is OptionsPropertyModel propOptions)
+            else if (type.IsGenericType)
             {
-                if (propOptions.GroupOptions)
+                if (type.GetGenericTypeDefinition() == typeof(MultipleOptionsPropertyModel<>))
                 {
-                    return CreateInstance(property, typeof(GroupedOptionsPropertyView<>));
+                    return CreateInstance(property, type, typeof(MultipleOptionsPropertyView<>));
+                }
+                genericType ??= type;
+            }
+            // The ordinary options views are chosen only here, at the common base class, so a
+            // MultipleOptionsPropertyModel or a listed model further down the chain wins.
+            else if (genericType != null && type == typeof(OptionsPropertyModel))
+            {
+                if (((OptionsPropertyModel)property).GroupOptions)
+                {
+                    return CreateInstance(property, genericType, typeof(GroupedOptionsPropertyView<>));
                 }
                 else if (property.Tools?.Length == 2)
                 {
-                    return CreateInstance(property, typeof(OptionsPropertyWithExButtonView<>));
+                    return CreateInstance(property, genericType, typeof(OptionsPropertyWithExButtonView<>));
                 }
-                return CreateInstance(property, typeof(OptionsPropertyView<>));
+                return CreateInstance(property, genericType, typeof(OptionsPropertyView<>));
             }
         }
         return new FallbackPropertyView(property);
     }
 
     /// <summary>
-    /// Closes the open generic view type with the model's own type arguments, so
+    /// Closes the open generic view type with the type arguments of genericModelType, which is the
+    /// model's runtime type or one of its base classes, so
     /// OptionsPropertyView&lt;&gt; for a model over T becomes OptionsPropertyView&lt;T&gt;, then
     /// calls a constructor taking the model. The view needs the same number of type parameters and
     /// such a constructor, otherwise MakeGenericType or Activator.CreateInstance throws.
     /// </summary>
-    private static PropertyView CreateInstance(PropertyModelBase property, Type genericViewType)
+    private static PropertyView CreateInstance(PropertyModelBase property, Type genericModelType, Type genericViewType)
     {
-        var viewType = genericViewType.MakeGenericType(property.GetType().GetGenericArguments());
+        var viewType = genericViewType.MakeGenericType(genericModelType.GetGenericArguments());
         return (PropertyView)Activator.CreateInstance(viewType, property);
     }
 }
